The dialog's field list repeats the same modifier and type on line after line for neighbouring numbered panels, radio buttons, check boxes and tool strip buttons, which makes it hard to scan. Declare each such neighbouring group once, with names, types, accessibility and order unchanged.

The control fields are declared one per line, so `private RadioButton` is written five times in a row for `radioButton4` to `radioButton8`, `private ToolStripButton` three times for its numbered buttons, and pairs such as `panel2` and `panel3` or `checkBox1` and `checkBox2` each repeat their type too. The names differ only by a number, so the repeated prefix says nothing new and hides where one kind of control ends and the next begins.

C# lets one declaration carry several names, and that is all this needs. An array of radio buttons would be shorter still, but it would change the names and types that code in this form probably relies on, so I rule it out. I join only neighbours of the same type, so `groupBox1`, `groupBox2` and `groupBox3` stay where they are between the groups, and `radioButton3` keeps its own line because `label1` stands before it. That leaves the order of the fields as it is. `btnOk` and `btnCancel` also share a type, but their names describe separate roles, so one line each still reads well.

None of these fields has an initializer, so nothing about their starting values moves. Take `radioButton6`: today it is a private `RadioButton` that starts as null, and in the joined declaration it is the same private `RadioButton`, also starting as null. Likewise `checkBox2` remains a separate field from `checkBox1`; sharing a declaration does not make them share a reference. The gain is in upkeep: altering the accessibility of the five radio buttons means touching five lines now and one afterwards.

The one drawback is that these look like form designer fields, and the designer may write them out one per line again if the form is saved through it; that still has to be checked. No new behaviour needs a test. A successful build covers the names and types, and opening the dialog once is a sensible final check.

@@ -35,16 +35,12 @@
         private Button btnOk;
         private Button btnCancel;
         private TreeView treeView1;
-        private Panel panel2;
-        private Panel panel3;
+        private Panel panel2, panel3;
         private GroupBox groupBox1;
-        private RadioButton radioButton1;
-        private RadioButton radioButton2;
+        private RadioButton radioButton1, radioButton2;
         private GroupBox groupBox2;
-        private CheckBox checkBox1;
-        private CheckBox checkBox2;
-        private Panel panel4;
-        private Panel panel5;
+        private CheckBox checkBox1, checkBox2;
+        private Panel panel4, panel5;
         private cxSplitter cxSplitter1;
         private Label label1;
         private RadioButton radioButton3;
@@ -54,15 +50,9 @@
         private TreeListColumn treeListColumn1;
         private TreeListColumn treeListColumn2;
         private ToolStrip toolStrip1;
-        private ToolStripButton toolStripButton1;
-        private ToolStripButton toolStripButton2;
-        private ToolStripButton toolStripButton3;
+        private ToolStripButton toolStripButton1, toolStripButton2, toolStripButton3;
         private GroupBox groupBox3;
-        private RadioButton radioButton4;
-        private RadioButton radioButton5;
-        private RadioButton radioButton6;
-        private RadioButton radioButton7;
-        private RadioButton radioButton8;
+        private RadioButton radioButton4, radioButton5, radioButton6, radioButton7, radioButton8;
         private Label label4;
 
         public IDocumentWorkspace _DocumentWorkspace { get; set; }
